In the associated channels dialog, Add or Remove marks every selected input as edited, even when its associations stay the same. OK then writes those inputs back to the device needlessly, possibly reordered. Only inputs whose associations were really altered should be written; others should stay untouched, order included.

AddRemove goes through each selected input, builds a mask of its associations, applies the picks from the side grid and then reaches the tail, where it sets inputs[row].Changed and allocates a fresh AssociatedInputs unconditionally. Since buttonOk_Click writes back whatever carries that flag, pressing Add with nothing picked is enough to send the input to the device. The rebuilt array also follows input index, so the write can carry a different order from the one that was loaded. If an input's stored associations could not be resolved on loading, its list is probably empty in memory, and a needless write would then wipe what the device holds; that loading path still has to be checked, but it makes the false flag more than wasted traffic.

The tail already has what it needs to decide. count sizes the new array, so it is the number of associations after the picks, and the old AssociatedInputs is still in place to compare with. One call only adds or only removes, so additions and removals should never cancel out, and an equal count means nothing was toggled. I prefer that to a second boolean maintained beside every toggle. Filtering in buttonOk_Click would need a copy of the original lists, which is more than this problem calls for.

Take an input associated with [input 3, input 1], with Add pressed and nothing picked. Today it becomes [input 1, input 3] with Changed true, and OK writes it. With the check, count is 2, the length is 2, and both array and flag stay as they are. Now select inputs 0 and 1, both without associations, and add input 1. Input 0 goes from 0 to 1 entries and is flagged as before; input 1 should not be able to take itself, so its count stays 0 and it is no longer flagged.

Skipping must leave an already set Changed alone, because an earlier real change still has to reach the device; continuing past the assignment does that. The comments on Changed and on AddRemove describe the unconditional behaviour and need correcting. A test should pin down the empty pick, the mixed selection, and a real change followed by an empty Add.

@@ -55,8 +55,8 @@
             /// </summary>
             public string Name;
             /// <summary>
-            /// Set by AddRemove on every selected input it processes; buttonOk_Click writes back
-            /// only inputs with this flag set.
+            /// Set by AddRemove on each selected input whose associations it really alters;
+            /// buttonOk_Click writes back only inputs with this flag set.
             /// </summary>
             public bool Changed;
 
@@ -409,8 +409,9 @@
 
         /// <summary>
         /// For each selected input, copies its associations into a mask indexed by input, sets or
-        /// clears the entries picked in the given side grid, and rebuilds the array from the mask.
-        /// The result is therefore ordered by input index. For example, if row 0 is associated with
+        /// clears the entries picked in the given side grid, and rebuilds the array from the mask
+        /// if any entry was toggled.
+        /// A rebuilt array is ordered by input index. For example, if row 0 is associated with
         /// [2] and input 1 is added, the mask becomes {1, 2} and AssociatedInputs becomes [input 1,
         /// input 2].
         /// </summary>
@@ -468,8 +469,14 @@
                     }
                 }
 
-                // The flag is set and the array rebuilt for every selected row, even when no entry
-                // of its mask was toggled.
+                // Adding only raises count and removing only lowers it, so an unchanged count means
+                // that no entry of this row's mask was toggled. Such a row keeps its flag and its
+                // array as they are, so that OK does not write it without need.
+                if (count == inputs[row].AssociatedInputs.Length)
+                {
+                    continue;
+                }
+
                 inputs[row].Changed = true;
                 inputs[row].AssociatedInputs = new LogicalInput[count];
                 var j = 0;
